In the side panel for a media selection, clicking the button that adds the selection to a collection does nothing: no menu opens and nothing explains why. The panel is built for a selection summary, so its buttons carry that summary as their data context, while the click handler needs the page's view model. The action buttons in this panel, including adjust, should have the page's view model as their data context, so the collection menu opens with its entries. The heading and detail text must keep coming from the selection summary, and the command buttons must keep working as they do.

The symptom is a button that looks alive and does nothing. The collection button is wired to OnCollectionMenu, and that handler takes its view model from the clicked control: if c.DataContext is not a ViewModels.MediaViewModel, it returns before it creates the flyout. The comment above the check even says that it quietly does nothing in that case. So the question is what data context the button has when it sits in this panel.

The answer lies in how the panel comes into being. MediaView registers a data template for MediaSelectionSummary on its details content, and the template's body is BuildSelectionPanel. Avalonia gives the control a data template produces the templated object as its data context, and children inherit it. The title binds to Heading and the text under it to Detail with plain bindings, so they rely on that inheritance. The collection button inherits the same summary, and a MediaSelectionSummary is not the type the handler asks for.

Following one click through makes it concrete. Today c is the collection button, c.DataContext is the MediaSelectionSummary, the type check fails and the method returns, so no MenuFlyout is constructed. With the change, c is the same button but its data context is the MediaViewModel of the page. The check passes, and if CollectionItems yields three entries for that view model, the flyout receives three and is shown at the button.

The command buttons avoid the trap already. ViewModelCommand does not use the inherited context; it looks for the nearest UserControl ancestor and reads through that control's DataContext. For the delete button the path is DataContext.DeleteCommand on the ancestor. That route tells me where the page's view model is found from inside this panel, and it means the menu buttons are the ones left out, because they have a click handler instead of a command binding.

The smallest repair would be to have OnCollectionMenu read the view's own DataContext instead of the clicked control's. I decide against it because it treats one handler and leaves the wrong context on the buttons themselves. The adjust button opens a menu from the same column and inherits the same summary, so its handler would meet the same mismatch if it asks its sender for the view model. Correcting the context where the buttons live covers the column as a whole, and the type check in OnCollectionMenu can stay as it is.

Setting the page's context on the whole panel would be wrong in the other direction. Heading and Detail resolve against whatever the panel inherits, and they are meant for the summary. If the outer panel carried the MediaViewModel, those two paths would be looked up on the page instead, and the text would probably go blank. The boundary therefore has to run between the text and the buttons: the outer StackPanel keeps the summary, and only the inner StackPanel named actions gets the page.

To make that boundary plain, I give the button column its own method, BuildSelectionActions, which BuildSelectionPanel calls after the text blocks. The column binds its DataContext property to the DataContext of the ancestor UserControl. I want this to be the same ancestor the commands use, so the relative source moves into a small helper, AncestorBinding, that takes a path. ViewModelCommand passes it DataContext followed by the command name, and the column passes it DataContext alone. There is then one definition of where the page is, and the two cannot drift apart.

For the commands nothing changes in effect. ViewModelCommand("DeleteCommand") yields the path DataContext.DeleteCommand with a FindAncestor source of type UserControl, both before and after. I leave those bindings in place instead of shortening them to the inherited context, since they work and the name and signature of ViewModelCommand may be relied on in another part of the class. Its summary needs a small correction, though: it contrasts the ancestor with the button's own data context, and in this column the two now lead to the same view model.

Timing deserves a thought. An ancestor lookup cannot resolve until the column is attached under the view, so for a moment during construction the column has no page context. That does no harm here, because the handler reads the context at click time, when the button is necessarily on screen. Using a binding and not a one-time assignment also means that if the view is handed a different view model, the buttons follow it. If the ancestor's context is some other type, the handler still returns quietly, as it does today.

The one thing that still has to be checked is the adjust button's handler. After the change it is clicked with the MediaViewModel as its sender's context instead of the summary. A handler that opens a menu of operations for the page probably wants exactly that, or reads the view directly and does not notice. Only a handler that deliberately looked for the summary on its sender would be upset, which I consider unlikely but worth confirming.

A test can host the view in a window with the page as its data context, as the existing media test already does, then make a selection so the panel is built. It should pin down that the collection button's data context is the MediaViewModel, that raising its click opens a menu holding the entries from CollectionItems, and that the title still shows the summary's Heading. Checking that the delete button's command is the page's DeleteCommand guards the shared helper. The comments that describe the contexts also need to say which part of the panel sees which object, since that confusion is the cause of the fault.

@@ -1,9 +1,11 @@
 /*
  * Builds the side panel shown for a media selection: heading and detail text bound to the
- * inherited data context, followed by a column of outlined action buttons. The edit, link and
- * delete buttons take their commands from an ancestor UserControl's data context. The collection
- * and adjust buttons instead open menus when clicked. Icons are looked up as resources by key,
- * starting from this view.
+ * inherited data context, followed by a column of outlined action buttons. The text sees the
+ * selection summary the panel is built for, while the column of buttons is given the data context
+ * of an ancestor UserControl, which is the page's view model. The edit, link and delete buttons
+ * take their commands from that same ancestor. The collection and adjust buttons instead open
+ * menus when clicked, and carry the page's view model as their data context for the handlers.
+ * Icons are looked up as resources by key, starting from this view.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -20,9 +22,10 @@
 {
     private void OnCollectionMenu(object? sender, RoutedEventArgs e)
     {
-        // The method quietly does nothing unless the clicked control's data context is a
-        // MediaViewModel. A new flyout is filled from CollectionItems on every click and anchored
-        // to the clicked control.
+        // The clicked control has to carry the page's MediaViewModel as its data context, which
+        // BuildSelectionActions arranges for the side panel; otherwise the method quietly does
+        // nothing. A new flyout is filled from CollectionItems on every click and anchored to the
+        // clicked control.
         if (sender is not Control c) return;
         if (c.DataContext is not ViewModels.MediaViewModel vm) return;
         var menu = new MenuFlyout();
@@ -37,7 +40,8 @@
         var title = new TextBlock { TextWrapping = TextWrapping.Wrap };
         title.Classes.Add("h2");
         // The "Heading" and "Detail" paths resolve against whatever data context the panel
-        // inherits.
+        // inherits, which is the selection summary. The page's view model must therefore not be
+        // set on the panel itself, only on the column of buttons.
         title.Bind(TextBlock.TextProperty, new Binding("Heading"));
         panel.Children.Add(title);
 
@@ -46,7 +50,20 @@
         summary.Bind(TextBlock.TextProperty, new Binding("Detail"));
         panel.Children.Add(summary);
 
+        panel.Children.Add(BuildSelectionActions());
+        return panel;
+    }
+
+    /// <summary>
+    /// Builds the column of action buttons. Unlike the text above it, the column works on the
+    /// page's view model and not on the selection summary.
+    /// </summary>
+    private Control BuildSelectionActions()
+    {
         var actions = new StackPanel { Spacing = 6 };
+        // Without this the buttons would inherit the selection summary, and a click handler that
+        // looks for the view model on the clicked button would not find it.
+        actions.Bind(StyledElement.DataContextProperty, AncestorBinding("DataContext"));
 
         // The last argument adds a chevron. It is true only for the collection and adjust buttons,
         // which open menus rather than run commands.
@@ -61,6 +78,7 @@
         actions.Children.Add(link);
 
         var collection = ActionButton("Solnolio.Icon.Open", Texts.Media.AddThemToCollection, true);
+        // The handler reads the view model from this button, which inherits it from the column.
         collection.Click += OnCollectionMenu;
         actions.Children.Add(collection);
 
@@ -73,8 +91,7 @@
         delete.Bind(Button.CommandProperty, ViewModelCommand("DeleteCommand"));
         actions.Children.Add(delete);
 
-        panel.Children.Add(actions);
-        return panel;
+        return actions;
     }
 
     private Button ActionButton(string iconKey, string text, bool dropDown)
@@ -102,10 +119,16 @@
 
     /// <summary>
     /// For example, "EditCommand" becomes the path DataContext.EditCommand on the nearest
-    /// UserControl ancestor, not on the button's own data context.
+    /// UserControl ancestor, whatever data context the button itself inherits.
     /// </summary>
-    private static Binding ViewModelCommand(string name) =>
-        new($"DataContext.{name}")
+    private static Binding ViewModelCommand(string name) => AncestorBinding($"DataContext.{name}");
+
+    /// <summary>
+    /// Resolves the path on the nearest UserControl ancestor. The commands and the data context of
+    /// the button column both go through here, so they always reach the same view model.
+    /// </summary>
+    private static Binding AncestorBinding(string path) =>
+        new(path)
         {
             RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(UserControl) }
         };
